Every read query here pulls back every matching row of the table. A caller who wants only the first few rows in a given order, such as the latest ten entries, must load the whole table and trim it in memory. The class should be able to ask the database for just the first N rows of a sorted query, with or without a condition.

Today every query starts from the private Sql(), which always yields "Select * from [" + Table_Name + "]". SortSelect(Sort) adds " ORDER BY " + Sort. SortSelect(Inquiry, Sort) adds " Where " + Inquiry + " ORDER BY " + Sort. There is no way to cap the number of rows. For table T and Sort "id DESC", SortSelect gives "Select * from [T] ORDER BY id DESC", which returns the entire table even if the caller then uses only the first handful of rows. The other callers in the program go through NewSelect and Generics.Sort, which also materialise the full table before sorting. So the need is real and has no existing path.

I add a second private Sql(int Count) that builds "Select TOP " + Count + " * from [" + Table_Name + "]". Two public TopSelect overloads use it, one taking Count and Sort and one taking Count, Inquiry and Sort. They append the Where and ORDER BY text exactly as the existing SortSelect methods do. With Count 5 and Sort "id DESC" the text becomes "Select TOP 5 * from [T] ORDER BY id DESC". With Inquiry "state=1" added it becomes "Select TOP 5 * from [T] Where state=1 ORDER BY id DESC". The existing Sql() and every existing overload keep producing exactly the text they produce now, so the calls made through NewSelect are unaffected.

The code suggests another route: filter in memory through the SortSelect overload that takes a DataSet and hands it to Generics. That still reads the whole table over the connection first, which is the cost this feature is meant to avoid. So I push the limit into the SQL. I require a Sort argument and offer no TOP overload without ORDER BY. Without an order, "the first N rows" has no defined meaning and would change from run to run. I put TOP in a separate overload instead of giving Sql() an optional parameter, so the parameterless Sql() stays untouched for all existing callers.

A Count of zero or less would give invalid text such as "Select TOP 0 *". Sql(int Count) therefore throws ArgumentOutOfRangeException for Count <= 0 and never sends that to the database. System is already imported, so no new import is needed. An int's ToString() contains only digits and an optional minus sign, and the minus case is already rejected, so the number is safe to splice in. Sort and Inquiry are still inserted verbatim, as in every other method here. With the parameterless constructor the table name is still empty, just as it is for the other overloads.

One point a test should pin down: the database here is probably an Access/Jet one, and Jet's TOP returns every row tied with the last one on the ORDER BY columns. With Sort "state" and many rows sharing a value, the result can hold more than Count rows. Callers needing an exact count should sort on a unique column such as the key. Tests should check the exact generated text for both overloads, a result with at most Count rows when sorting on a unique column, and the exception for a Count of 0 and of -1.

@@ -31,6 +31,19 @@
         private string Sql()
         {
             string Sqlstring = "Select * from [" + this.Table_Name + "]";
+            return Sqlstring;
+        }
+
+        /// <summary>
+        /// Same as Sql() but limited to the first Count rows: "Select TOP n * from [table]".
+        /// </summary>
+        private string Sql(int Count)
+        {
+            if (Count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            string Sqlstring = "Select TOP " + Count.ToString() + " * from [" + this.Table_Name + "]";
             return Sqlstring;
         }
 
@@ -124,5 +137,21 @@
             // No database call here; the supplied DataSet is filtered and sorted by Generics.Sort.
             return new Britevex.DataBaseConfig.Generics(data).Sort(Inquiry,Sort);
         }
+
+        /// <summary>
+        /// Returns only the first Count rows in the given order, e.g. "Select TOP 5 * from [T] ORDER BY id DESC".
+        /// Rows tied on the sort columns at the cutoff may also be returned.
+        /// </summary>
+        public System.Data.DataSet TopSelect(int Count, string Sort)
+        {
+            Britevex.DataBaseConfig.SelectConfig Generics = new Britevex.DataBaseConfig.DatabaseSelect(this.Sql(Count) + " ORDER BY " + Sort);
+            return Generics.Selectabstract;
+        }
+
+        public System.Data.DataSet TopSelect(int Count, string Inquiry, string Sort)
+        {
+            Britevex.DataBaseConfig.SelectConfig Generics = new Britevex.DataBaseConfig.DatabaseSelect(this.Sql(Count) + " Where " + Inquiry + " ORDER BY " + Sort);
+            return Generics.Selectabstract;
+        }
     }
 }
